A bulk treatment run can leave the user guessing. One unexpected failure ends the whole run, and the error shown does not say which treatment caused it. A treatment whose asset cannot be found is passed over silently, as is one whose asset was updated but whose own record was never marked as applied. Running the same list again can apply a treatment twice.

Every selected treatment should be handled independently and end up either applied or listed in Errors under its treatment ID, exception messages included. A treatment that has already updated its asset must be refused on a later run of the same list.

BulkProcessTreatments puts a single try block around the whole loop over Model. Whatever throws while one record is handled lands in a catch that sits outside the foreach, so the loop is gone by the time the error is recorded. The records after the failing one are never looked at, and nothing in Errors says so.

The catch also adds only e.Message. The other failures in this method start with "Treatment ID : {0} - ", so the unexpected failure, where the user most needs to know which row to look at, is the one that does not name it.

Suppose treatments 11, 12 and 13 are ticked and handling 12 throws an exception whose message is "Timeout expired". Under the present lines, 11 is processed, Errors receives the bare text "Timeout expired", and 13 is untouched without a word. Under the new lines, Errors receives "Treatment ID : 12 - Timeout expired" and the loop moves on to 13, which succeeds or fails on its own account.

There are two quieter gaps. When the asset lookup returns no rows, the body is skipped and nothing is recorded; the comment there admits it. UpdateTreatment likewise does nothing when there is no data manager repository or no matching treatment row, although the asset has already been saved by then. The second gap is worse, because the asset has changed while the treatment still looks pending.

That leads to the repeat problem. Nothing in the loop checks whether a ticked record has already been through it, so a second call with the same list sends the record through ApplyCapWork again. Expenditure on the asset is probably cumulative, which would make a second application a wrong figure and not a harmless overwrite. As soon as failures no longer end the run, fixing one record and running the list again becomes the natural thing to do, so I want this closed in the same piece of work.

For isolation I move the try inside the check on Select, so each ticked record has its own. The existing continue statements still work from there, since they leave the try and go to the next record. I considered extracting the whole body into a separate method, but the flow already suits a loop, and moving the try gives the same behaviour with far less disturbance to the asset and calculation steps.

The asset repository is constructed inside the old try, and I do not want a constructor failure to start escaping to the caller. So the variable is declared before the loop and filled by the first selected record inside its try block. If construction fails, that record is reported and the next one tries again. With nothing ticked, no repository is built. The enumeration of Model itself now sits outside any try; the loop neither adds to nor removes from that list, so I accept that.

For repeats I keep a set of treatment IDs whose asset has been saved, and I add to it immediately after repository.Save returns in ApplyCapWork. Waiting until the treatment row is marked would be too late: if the second split or the treatment update throws, the asset already carries the new values and a retry must still be refused. If Save itself throws, the ID is not added, so the record can be tried again. Keying on the ID and not on the record object means that a freshly loaded record for the same treatment is recognised too.

Clearing Select on applied records would be simpler, but a user can tick the box again, and it changes something the view may read after the run. I leave Select alone and report the refusal instead. A list rerun with everything still ticked therefore gains one message for each treatment that is already done. That is a little noisy, but it explains why nothing happened to them.

The same set lets the catch be more honest. If the ID is in it, the message says the asset was updated but the treatment could not be completed, followed by the exception text; otherwise it carries only the exception text after the ID. Those two situations need different follow-up from the user. For a failure in the second split on treatment 12, the present lines give just the exception message, while the new ones also say that the asset has already changed.

Since every failure now needs the ID prefix, I route them through one small helper that formats, logs at debug level and adds to _errors. The component checks and the checks at the top of ApplyCapWork repeat those steps by hand today. Their resulting texts stay the same character for character: an empty component on treatment 9 still gives "Treatment ID : 9 - Component is empty." The component checks also read better as three early exits than as nested branches, with the same conditions tested in the same order.

There are consequences to accept. If the database is unreachable, a run of twenty ticked records can produce twenty similar messages where there was one before. That follows from accounting for every record, and it is accurate. Two treatments on the same asset are also independent now: if the first fails, the second still runs against whatever is stored. Errors keeps accumulating across runs as it does now, because a caller may hold on to that list.

No public signature changes. Elsewhere in the program the asset record presenter constructs this class and calls ShowTreatmentSelectionView, and both keep working. The set lives only as long as the presenter, so a treatment left unmarked can be offered again by a new presenter. That is why UpdateTreatment must report both of its silent cases and not rely on the set: someone has to correct the treatment record by hand.

Tests should pin down that a throwing record in the middle of three leaves the other two processed and one prefixed message in Errors. An asset ID of A-7 with no matching row on treatment 14 should give "Treatment ID : 14 - Asset A-7 was not found." A failure after the asset save should produce the longer message, and a second run should refuse that treatment without calling Save again. A failure before the save should leave it open to a retry. Missing treatment rows and a missing repository each need a case of their own, as do the unchanged component messages.

@@ -85,6 +85,12 @@
         private readonly DatabaseRepositoryFactory _databaseRepositoryFactory;
         private readonly IMessageService _messageService;
         /// <summary>
+        /// IDs of the treatments whose asset has been saved through this presenter. They are kept
+        /// across runs and reloads, so that a treatment is not applied to its asset twice even when
+        /// its own row could not be marked as applied.
+        /// </summary>
+        private readonly HashSet<string> _assetSavedTreatmentIDs = new HashSet<string>();
+        /// <summary>
         /// Same list that Errors returns. Messages build up across runs, because nothing in this
         /// class clears it.
         /// </summary>
@@ -276,18 +282,33 @@
         /// </summary>
         public void BulkProcessTreatments()
         {
-            // One try block wraps the whole loop. An exception stops the remaining records, while
-            // assets already saved stay saved, and only the exception message is added to Errors.
-            try
-            {
-                var assetRepository = new AssetDatabaseRepository(_assetCategoryMetadata, _databaseService);
-
-                foreach (var treatmentRecord in Model)
+            // Created by the first selected record, inside that record's try block, so that a
+            // failure to create it is reported and not thrown.
+            AssetDatabaseRepository assetRepository = null;
+
+            foreach (var treatmentRecord in Model)
+            {
+                // Only the records ticked in the view are processed; all others are left
+                // untouched.
+                if (treatmentRecord.Select)
                 {
-                    // Only the records ticked in the view are processed; all others are left
-                    // untouched.
-                    if (treatmentRecord.Select)
+                    // Each record has its own try block, so an exception is reported against the
+                    // treatment that caused it and the remaining records are still processed.
+                    try
                     {
+                        // The asset already carries this treatment, so applying it again would
+                        // count the capital work twice.
+                        if (_assetSavedTreatmentIDs.Contains(treatmentRecord.TreatmentID))
+                        {
+                            AddTreatmentError(treatmentRecord, "The asset has already been updated by this treatment, so it is not applied again.");
+                            continue;
+                        }
+
+                        if (assetRepository == null)
+                        {
+                            assetRepository = new AssetDatabaseRepository(_assetCategoryMetadata, _databaseService);
+                        }
+
                         // the record is selected, perform the treatment process
                         string filterExpresionString = string.Format("{0} = @assetID", "assetID");
                         var filterParameters = new Dictionary<string, object>
@@ -296,8 +317,8 @@
                             };
                         // try to get the corresponding asset row
                         var dataTable = assetRepository.GetRows(new WherePackage(filterExpresionString, filterParameters), null);
-                        // A treatment whose asset is not found is skipped without an error
-                        // message. When several rows match, only the first is used.
+                        // A treatment whose asset is not found is reported in the else branch.
+                        // When several rows match, only the first is used.
                         if (dataTable.Rows.Count > 0)
                         {
                             DataRow assetRow = dataTable.Rows[0];
@@ -317,37 +338,24 @@
                             // valuation outputs and must pass IsValidNonAgeBasedComponent. Any
                             // failure adds an error and skips the record before anything is
                             // calculated.
-                            if (!string.IsNullOrWhiteSpace(treatmentRecord.ComponentName))
-                            {
-                                var component = SetComponent(treatmentRecord.ComponentName);
-                                if (component == null)
-                                {
-                                    string errorMessage = string.Format("Treatment ID : {0} - Component name {1} is not valid.",
-                                                                        treatmentRecord.TreatmentID, treatmentRecord.ComponentName);
-                                    Logger.Debug(errorMessage);
-                                    _errors.Add(errorMessage);
-                                    continue;
-                                }
-                                if (IsValidNonAgeBasedComponent(component, assetRow))
-                                {
-                                    capitalWorkRecordObj.Component = component;
-                                }
-                                else
-                                {
-                                    string errorMessage = string.Format("Treatment ID : {0} - Component name {1} is not a valid non-age based component name.",
-                                                                        treatmentRecord.TreatmentID, treatmentRecord.ComponentName);
-                                    Logger.Debug(errorMessage);
-                                    _errors.Add(errorMessage);
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                string errorMessage = string.Format("Treatment ID : {0} - Component is empty.", treatmentRecord.TreatmentID);
-                                Logger.Debug(errorMessage);
-                                _errors.Add(errorMessage);
+                            if (string.IsNullOrWhiteSpace(treatmentRecord.ComponentName))
+                            {
+                                AddTreatmentError(treatmentRecord, "Component is empty.");
                                 continue;
                             }
+
+                            var component = SetComponent(treatmentRecord.ComponentName);
+                            if (component == null)
+                            {
+                                AddTreatmentError(treatmentRecord, string.Format("Component name {0} is not valid.", treatmentRecord.ComponentName));
+                                continue;
+                            }
+                            if (!IsValidNonAgeBasedComponent(component, assetRow))
+                            {
+                                AddTreatmentError(treatmentRecord, string.Format("Component name {0} is not a valid non-age based component name.", treatmentRecord.ComponentName));
+                                continue;
+                            }
+                            capitalWorkRecordObj.Component = component;
 
                             // The optional predicted values are copied only when they hold a
                             // usable value, so otherwise the CapitalWorkRecord keeps the values it
@@ -394,9 +402,7 @@
                                     if (message.Contains(Environment.NewLine))
                                         verboseErrorMessage = message.Split(Environment.NewLine.ToCharArray()).Skip(2).ToArray()[0];
 
-                                    verboseErrorMessage = string.Format("Treatment ID : {0} - {1}", treatmentRecord.TreatmentID, verboseErrorMessage);
-                                    Logger.Debug(verboseErrorMessage);
-                                    _errors.Add(verboseErrorMessage);
+                                    AddTreatmentError(treatmentRecord, verboseErrorMessage);
                                 }
 
                                 continue;
@@ -408,15 +414,35 @@
 
                             ApplyCapWork(capitalWorkRecordObj, assetRow, capitalWorkRecordObj.ProposedAssetRow, auditData, treatmentRecord);
                         }
+                        else
+                        {
+                            AddTreatmentError(treatmentRecord, string.Format("Asset {0} was not found.", treatmentRecord.AssetID));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A failure after the asset was saved needs a different follow-up from one
+                        // that left the asset as it was, so the message tells them apart.
+                        string errorMessage = e.Message;
+                        if (_assetSavedTreatmentIDs.Contains(treatmentRecord.TreatmentID))
+                        {
+                            errorMessage = string.Format("The asset was updated but the treatment could not be completed: {0}", e.Message);
+                        }
+                        AddTreatmentError(treatmentRecord, errorMessage, e);
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // Only the message goes to Errors; the full exception is kept in the debug log.
-                Logger.Debug(e.Message, e);
-                _errors.Add(e.Message);
-            }
+        }
+
+        /// <summary>
+        /// Adds a message to Errors under the treatment's ID and writes it to the debug log. Only
+        /// the message goes to Errors; a given exception is kept in full in the log.
+        /// </summary>
+        private void AddTreatmentError(TreatmentProcessRecord treatmentRecord, string message, Exception exception = null)
+        {
+            string errorMessage = string.Format("Treatment ID : {0} - {1}", treatmentRecord.TreatmentID, message);
+            Logger.Debug(errorMessage, exception);
+            _errors.Add(errorMessage);
         }
 
         /// <summary>
@@ -478,23 +504,17 @@
             // archived or saved.
             if (capitalWorkRecordObj == null || capitalWorkRecordObj.Component == null)
             {
-                string errorMessage = string.Format("Treatment ID : {0} - Invalid capital work record.", treatmentProcessRecord.TreatmentID);
-                Logger.Debug(errorMessage);
-                _errors.Add(errorMessage);
+                AddTreatmentError(treatmentProcessRecord, "Invalid capital work record.");
                 return;
             }
             if (!_assetCategoryMetadata.DataMetadata.IsInstance(assetRow))
             {
-                string errorMessage = string.Format("Treatment ID : {0} - Asset record must be instance of the given category metadata.", treatmentProcessRecord.TreatmentID);
-                Logger.Debug(errorMessage);
-                _errors.Add(errorMessage);
+                AddTreatmentError(treatmentProcessRecord, "Asset record must be instance of the given category metadata.");
                 return;
             }
             if (!capitalWorkRecordObj.IsValid)
             {
-                string errorMessage = string.Format("Treatment ID : {0} - Record not valid.", treatmentProcessRecord.TreatmentID);
-                Logger.Debug(errorMessage);
-                _errors.Add(errorMessage);
+                AddTreatmentError(treatmentProcessRecord, "Record not valid.");
                 return;
             }
 
@@ -536,6 +556,10 @@
 
             // Saves only this asset's row.
             repository.Save(new DataRow[] { assetRow }, true);
+
+            // Remembered before the remaining steps, because the asset already holds the new
+            // values even if the second archive or the treatment update fails.
+            _assetSavedTreatmentIDs.Add(treatmentProcessRecord.TreatmentID);
 
 
             // Split the latest asset record.
@@ -643,8 +667,8 @@
         /// <param name="treatmentProcessRecord"></param>
         private void UpdateTreatment(CapitalWorkRecord capitalWorkRecordObj, DbConnection connection, TreatmentProcessRecord treatmentProcessRecord)
         {
-            // Without a data manager repository the treatment row is not updated. The asset save
-            // has already happened by then, and no error is recorded.
+            // Without a data manager repository or a matching row the treatment is not updated. The
+            // asset save has already happened by then, so both cases are reported.
             if (_dataManager != null && _dataManager.Repository != null)
             {
                 var treatmentRepository = _dataManager.Repository;
@@ -665,8 +689,15 @@
 
                         treatmentRepository.Save(treatmentDataTable, true);
                     }
-
+                    else
+                    {
+                        AddTreatmentError(treatmentProcessRecord, "The asset was updated but the treatment record was not found, so it is not marked as applied.");
+                    }
                 }
+            }
+            else
+            {
+                AddTreatmentError(treatmentProcessRecord, "The asset was updated but no treatment repository is available, so the treatment is not marked as applied.");
             }
 
         }
